The clock drop-down in the property grid offers the raw identifiers LocalTime and UTC. Those are the names the workflow stores, not wording meant for the person filling in the property, and "LocalTime" run together reads like code. Show readable text instead, "Local time" and "UTC (Coordinated Universal Time)", both in the open list and in the closed box once a choice is made. The property must go on storing exactly LocalTime or UTC, because activities parse that string and saved workflows contain it. Order and selection behaviour stay as they are.

The constructor loops over the names of HWTimeTypes, wraps each one in a sys:String element and puts the result into the BindingList array of the template. The ComboBox takes that array as its ItemsSource and has no item template, so WPF displays each string as it is. The member name therefore does two jobs: it is the value written through SelectedItem and it is also the text the designer user reads. That is why "LocalTime" appears as one word and UTC appears with no explanation.

The stored half of that has to stay fixed. An activity that uses this editor sets its default with HWTimeTypes.UTC.ToString() and later runs Enum.TryParse on the property string. Putting friendlier strings straight into the array would make the drop-down write something that parse rejects, and with that or with renamed members, workflows already saved with the old names would probably stop matching any entry. So the items remain the plain enum names and only their presentation changes.

One option is a small pair class with SelectedValuePath and DisplayMemberPath, or a value converter. Both mean mapping one of our own types into XAML that XamlReader parses at run time, with an assembly name in the namespace declaration, and the first also moves the binding from SelectedItem to SelectedValue. An ItemTemplate containing a TextBlock whose style has one DataTrigger per name needs only WPF's own elements. It leaves the SelectedItem binding untouched, which makes it the smaller risk.

The wording belongs next to the members, so each gets a Description attribute, and a private GetDisplayText reads it by field name. If a member is added later without a description, the method returns the name itself, so the new entry shows the way entries show today instead of blank. Adding attributes changes neither the numeric values nor the names, so ToString, TryParse and the order from GetNames give callers the same results.

Two details of building the markup need care. The trigger string goes through string.Format, so the braces of its Binding expression must be doubled or Format would throw on them; the main template keeps using Replace for the reason its comment already gives. The label also ends up inside a single-quoted XML attribute, so I pass it through SecurityElement.Escape. Neither current label needs that, but an apostrophe in a later one would otherwise break the parse and leave the editor with only its message box.

Take the stored value UTC. Under the present lines the array holds the string UTC, the box selects it and shows "UTC". Under the new lines the array holds the same string and the same item is selected, but the trigger whose Value is UTC sets the text to "UTC (Coordinated Universal Time)". Picking the other entry shows "Local time" where it shows "LocalTime" now, and in both versions the string LocalTime goes back to Value. A non-editable ComboBox uses its item template for the selection box too, so the closed control follows without extra work.

A stored string that matches no item, such as "utc" in lower case, selects nothing today and still selects nothing, since the items and the binding are the same. With no selection no trigger fires and the box stays empty. Keyboard selection by first letter works on the item string rather than the template, so L and U still find their entries. The text set in the style must not also be set directly on the TextBlock, because a local value would win over the trigger; that is why the TextBlock carries no Text attribute.

A test should construct the editor on an STA thread and check that InlineEditorTemplate is not null, which proves the generated markup parses. It should then load the template's content with a data context exposing a Value property, select each item, and assert that Value becomes exactly LocalTime or UTC while the rendered TextBlock shows the matching label. Checking that both strings still go through Enum.TryParse pins down the part activities rely on.

@@ -4,8 +4,12 @@
  * parses it with XamlReader and sets it as InlineEditorTemplate. The ComboBox's SelectedItem binds
  * two-way to Value with no converter, so the property stores the name as a plain string. A failure
  * is shown in a message box and the editor is left without a template.
+ *
+ * The text shown for an entry is the Description of its HWTimeTypes member. An ItemTemplate with
+ * one DataTrigger per name supplies it, so the items themselves remain the plain names.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Markup;
@@ -17,7 +21,23 @@
     public class HWClockPickerEditor : PropertyValueEditor
     {
         public enum HWTimeTypes
-        { LocalTime, UTC }
+        {
+            [Description("Local time")]
+            LocalTime,
+
+            [Description("UTC (Coordinated Universal Time)")]
+            UTC
+        }
+
+        // Returns the text shown for a HWTimeTypes name, or the name itself if the member has no
+        // Description.
+        private static string GetDisplayText(string eValue)
+        {
+            DescriptionAttribute description = Attribute.GetCustomAttribute(
+                typeof(HWTimeTypes).GetField(eValue), typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return description != null ? description.Description : eValue;
+        }
 
         public HWClockPickerEditor()
         {
@@ -26,11 +46,17 @@
                 string xmltemplate = "";
                 string tmpString = "<sys:String>{0}</sys:String>";
 
+                // The doubled braces leave string.Format as the single ones of {Binding}.
+                string xmltriggers = "";
+                string tmpTrigger = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter Property='Text' Value='{1}' /></DataTrigger>";
+
                 // GetNames returns names in value order, which puts LocalTime (0) first and UTC
                 // (1) second.
                 foreach (string eValue in Enum.GetNames(typeof(HWTimeTypes)))
                 {
                     xmltemplate += string.Format(tmpString, eValue);
+                    xmltriggers += string.Format(tmpTrigger, eValue,
+                        System.Security.SecurityElement.Escape(GetDisplayText(eValue)));
                 }
 
                 string xaml =
@@ -47,12 +73,26 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock>
+                                        <TextBlock.Style>
+                                            <Style TargetType='{x:Type TextBlock}'>
+                                                <Style.Triggers>
+                                                    {1}
+                                                </Style.Triggers>
+                                            </Style>
+                                        </TextBlock.Style>
+                                    </TextBlock>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
                 // Replace is used rather than string.Format, since Format would take the {Binding
                 // ...} braces in the template as format items.
-                xaml = xaml.Replace("{0}", xmltemplate);
+                xaml = xaml.Replace("{0}", xmltemplate).Replace("{1}", xmltriggers);
 
                 using (MemoryStream s = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
